Saving a margin-invoice line to a row already in its table makes that table process a full row change for every column written, which is wasteful on long invoices. One save should count as one row change, and a failed save should leave such a row as it was.

SaveToRow assigns the columns one after another, starting with IdFaktury and IdWZ, with no edit open on the row. When a DataRow belongs to a table and has no open edit, each indexer assignment is a complete edit of its own. The table copies the current record, stores one value, checks constraints, updates indexes and raises RowChanging and RowChanged. The cost therefore grows with the number of columns, although the caller asked for one save. An invoice keeps its lines in a list, so this probably repeats for many rows.

DataRow already has the remedy in BeginEdit and EndEdit. I keep the column assignments in their present order and move them into a private method, so SaveToRow only decides who owns the edit. Suspending the table's notifications instead would hide the change from listeners, and comparing each value before writing would add work and could alter the row state. Per-column events still fire; only the row-level ones collapse into one.

The ownership check matters. A row fresh from NewRow, or one the caller has put into edit mode, already has a Proposed version. Ending that edit here would commit something the caller may still want to cancel, so in that case I only write the columns. Otherwise I open the edit, end it, and cancel it if anything throws, then rethrow. That changes what a failure leaves behind: columns written before the error no longer stay in the row.

Take an attached row with IdFaktury 12 and IdWZ 0. Today 12 is committed with its own RowChanged, then DBNull for IdWZ with another; afterwards both arrive in a single RowChanged. If the IdWZ write throws, today the row keeps 12, while afterwards it returns to its earlier IdFaktury. A test should count RowChanged on an attached row, confirm that a caller's open edit stays open, and check the rollback. Any handler relying on a row event per column still has to be checked for.

@@ -3,7 +3,7 @@
  * property. UtworzDokument builds an instance and fills it through LoadFromRow. LoadFromRow copies
  * ids, texts, quantity, discount, classification codes and the single stored price. It also sets
  * LiczOdCenBrutto and zeroes every discounted price and total, and nothing here computes those
- * values. SaveToRow writes the stored fields back, turning empty ids into DBNull and picking the
+ * values. SaveToRow writes the stored fields back in one edit, turning empty ids into DBNull and picking the
  * price source by LiczOdCenBrutto. Id, IdZlecenia, CzyTowar, VAT and the derived amounts are never
  * written to the row.
  */
@@ -202,9 +202,31 @@
 
         /// <summary>
         /// Writes only the stored columns and does not touch the key column Id. Nullable and zero
-        /// ids become DBNull so the row holds no zero references.
+        /// ids become DBNull so the row holds no zero references. All columns go in as one row edit,
+        /// which is cancelled on failure; an edit that is already open is left to its owner.
         /// </summary>
         public virtual void SaveToRow(DataRow row)
+        {
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                ZapiszKolumny(row);
+                return;
+            }
+
+            row.BeginEdit();
+            try
+            {
+                ZapiszKolumny(row);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        private void ZapiszKolumny(DataRow row)
         {
             row[PozycjaFakturyMarzaProvider.IdFaktury] = IdFaktury != null ? (object)IdFaktury : DBNull.Value;
             row[PozycjaFakturyMarzaProvider.IdWZ] = IdWZ > 0 ? (object)IdWZ : DBNull.Value;
